Calling Dispose on one of the dialog delegates currently achieves nothing for the caller. The helper strips every subscriber from its own parameter and throws the result away, so the dialog's field or event stays fully subscribed and can keep its subscribers alive. We want each of the eight overloads to hand the emptied handler back to the caller, so a dialog can clear its own field or event with the outcome of that one call. Existing calls that ignore the outcome must still compile and behave as they do now, null handlers included. The comments should make the correct usage plain.

Each overload takes a delegate by value, walks its invocation list and subtracts each entry with -=. Delegates are immutable, so -= builds a new, shorter combination and stores it in the variable on its left. Here that variable is the method's own parameter. When the loop finishes the parameter holds null, the method returns void, and the null disappears with it. The caller's field was never touched.

The loop itself is correct. The list from GetInvocationList is a separate array, so reassigning the parameter does not disturb the iteration, and removing each entry once does empty the combination. The defect is purely that the outcome of the work never reaches anyone. The class comment even admits that a field or event keeps its subscribers until the caller sets it to null, which makes the helper pointless as written.

Take a field of type ShowDialogDelegator holding two handlers, A and B. Today field.Dispose() reduces the parameter from A+B to B and then to null, and afterwards the field still holds A+B; invoking it runs both. With the new lines the same loop runs, but the final null is returned, so field = field.Dispose() leaves the field null and neither handler can be reached through it.

The tidiest call would be one where field.Dispose() alone clears the field, but the language does not allow it. A by-reference this parameter is only available for value types, and a delegate is a reference type. Nor can the method alter the delegate object in place. Whatever I do here, the caller has to take part, either by passing its variable by reference or by assigning a result.

I choose the returned result. Separate overloads with a ref parameter would also work, but they would have to be called as ordinary static methods, would double the number of overloads, and would leave the existing ones as useless as before. Returning the handler keeps the extension syntax, keeps one method per delegate type, and gives the existing loop a purpose. It also reads the way -= does: compute a smaller combination, store it back.

The null guard has to change with the signature. A null handler currently makes the method return at once, and it now returns null at once, so assigning the result back to an empty field leaves it empty and nothing throws. A null input and a populated one therefore both end in null, which means a caller can use the same assignment without checking first.

Duplicates deserve a thought, since -= removes only the last matching occurrence. For A+B+A the list has three entries: removing A leaves A+B, removing B leaves A, and removing A leaves null. The number of subtractions always equals the number of entries, so the returned value is null there too. Another holder of the same combination is unaffected, because only the variable that receives the assignment changes; that is right, as clearing one owner should not silently empty another.

Compatibility is mostly a source question. A statement that calls Dispose and ignores the outcome compiles with a non-void return type and has the same effect as before, which is to say none on the caller's field. Two things differ: assemblies built against the void signatures need rebuilding, and a method group of one of these overloads no longer converts to a delegate type that returns void. Both are probably irrelevant for helpers used inside one program, but a full build should confirm it. The dialogs that call these helpers probably still need their calls turned into assignments before they benefit; that follow-up has to be checked separately.

Assignment should fit events as well as plain fields. A field-like event can only be read as a delegate inside the type that declares it, and inside that same type it can also be assigned, so code able to call Dispose on such an event is able to store the result. Because forgetting the assignment is the obvious trap, I put a returns comment on every overload, and the fuller explanation on the first one and in the class summary. The comment that told callers to set null themselves goes, since it would no longer describe the intended use.

A test should pin down, for each of the eight delegate types, that a handler with several subscribers comes back as null, that a null handler comes back as null without an exception, and that a repeated subscriber is fully removed. One more case should assert that a call whose result is ignored leaves the original variable with its subscribers, since that is existing behaviour I am deliberately keeping. The two ShowFontDialogDelegator overloads need fully qualified names in such tests, just as they do in their signatures, and their return types must match their own namespaces.

@@ -1,6 +1,7 @@
 /*
- * Eight overloads, one per dialog delegate type, share the same body. Each returns at once on null
- * and otherwise removes every invocation-list entry from its parameter in turn. Two of the
+ * Eight overloads, one per dialog delegate type, share the same body. Each returns null at once
+ * for a null handler; otherwise it removes every invocation-list entry from its parameter in turn
+ * and returns what is left, which the caller stores back in its own field or event. Two of the
  * delegate types share the name ShowFontDialogDelegator in different imported namespaces, so those
  * overloads spell out the full names.
  */
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Extension helpers that walk a delegate's invocation list and subtract each entry from the
-    /// handler parameter. Only that local copy changes: a caller's field or event keeps its
-    /// subscribers until the caller sets it to null.
+    /// handler parameter. Delegates are immutable, so only that local copy changes; the emptied
+    /// handler is returned, and a caller's field or event drops its subscribers when the result
+    /// is assigned back to it: <c>handler = handler.Dispose();</c>
     /// </summary>
     public static class HwordDlgDispose
     {
@@ -24,10 +26,14 @@
         /// After the loop, the parameter holds null, because removing every entry from a multicast
         /// delegate leaves nothing.
         /// </summary>
-        public static void Dispose(this ShowDialogDelegator handler)
+        /// <returns>
+        /// Always null. Assign it to the field or event the handler came from; a call that ignores
+        /// the result leaves that field or event subscribed.
+        /// </returns>
+        public static ShowDialogDelegator Dispose(this ShowDialogDelegator handler)
         {
             if (handler == null)
-                return;
+                return null;
             // GetInvocationList returns a separate array, so reassigning handler inside the loop
             // does not disturb the iteration.
             foreach (Delegate del in handler.GetInvocationList())
@@ -35,73 +41,88 @@
                 // Each -= removes the last occurrence of that entry from the current combination.
                 handler -= del as ShowDialogDelegator;
             }
+            return handler;
         }
-        public static void Dispose(this UpdateLabelInfoHandler handler)
+        /// <returns>The emptied handler, null, to assign back to its field or event.</returns>
+        public static UpdateLabelInfoHandler Dispose(this UpdateLabelInfoHandler handler)
         {
             if (handler == null)
-                return;
+                return null;
             foreach (Delegate del in handler.GetInvocationList())
             {
                 handler -= del as UpdateLabelInfoHandler;
             }
+            return handler;
         }
-        public static void Dispose(this AddLabelInfoHandler handler)
+        /// <returns>The emptied handler, null, to assign back to its field or event.</returns>
+        public static AddLabelInfoHandler Dispose(this AddLabelInfoHandler handler)
         {
             if (handler == null)
-                return;
+                return null;
             foreach (Delegate del in handler.GetInvocationList())
             {
                 handler -= del as AddLabelInfoHandler;
             }
+            return handler;
         }
-        public static void Dispose(this SaveLastLabelHandler handler)
+        /// <returns>The emptied handler, null, to assign back to its field or event.</returns>
+        public static SaveLastLabelHandler Dispose(this SaveLastLabelHandler handler)
         {
             if (handler == null)
-                return;
+                return null;
             foreach (Delegate del in handler.GetInvocationList())
             {
                 handler -= del as SaveLastLabelHandler;
             }
+            return handler;
         }
-        public static void Dispose(this CaptionNameHandler handler)
+        /// <returns>The emptied handler, null, to assign back to its field or event.</returns>
+        public static CaptionNameHandler Dispose(this CaptionNameHandler handler)
         {
             if (handler == null)
-                return;
+                return null;
             foreach (Delegate del in handler.GetInvocationList())
             {
                 handler -= del as CaptionNameHandler;
             }
+            return handler;
         }
-        public static void Dispose(this ParameterItemSetDelegator handler)
+        /// <returns>The emptied handler, null, to assign back to its field or event.</returns>
+        public static ParameterItemSetDelegator Dispose(this ParameterItemSetDelegator handler)
         {
             if (handler == null)
-                return;
+                return null;
             foreach (Delegate del in handler.GetInvocationList())
             {
                 handler -= del as ParameterItemSetDelegator;
             }
+            return handler;
         }
         /// <summary>
         /// Full qualification is needed because ParaNumberStyleDlg declares a delegate with the
         /// same name and both namespaces are imported.
         /// </summary>
-        public static void Dispose(this Hword.Dlg.MultiLevelListDlg.ShowFontDialogDelegator handler)
+        /// <returns>The emptied handler, null, to assign back to its field or event.</returns>
+        public static Hword.Dlg.MultiLevelListDlg.ShowFontDialogDelegator Dispose(this Hword.Dlg.MultiLevelListDlg.ShowFontDialogDelegator handler)
         {
             if (handler == null)
-                return;
+                return null;
             foreach (Delegate del in handler.GetInvocationList())
             {
                 handler -= del as Hword.Dlg.MultiLevelListDlg.ShowFontDialogDelegator;
             }
+            return handler;
         }
-        public static void Dispose(this Hword.Dlg.ParaNumberStyleDlg.ShowFontDialogDelegator handler)
+        /// <returns>The emptied handler, null, to assign back to its field or event.</returns>
+        public static Hword.Dlg.ParaNumberStyleDlg.ShowFontDialogDelegator Dispose(this Hword.Dlg.ParaNumberStyleDlg.ShowFontDialogDelegator handler)
         {
             if (handler == null)
-                return;
+                return null;
             foreach (Delegate del in handler.GetInvocationList())
             {
                 handler -= del as Hword.Dlg.ParaNumberStyleDlg.ShowFontDialogDelegator;
             }
+            return handler;
         }
     }
 }
